The chain drive's inertia counts the chain as its mass per unit length times the driver radius squared. The length of the chain never enters, so a long chain and a short one weigh the same, and motors are sized on the wrong inertia. Let users enter the distance between the sprocket centers as CENTER_DISTANCE, a length, and have the whole loop's mass counted, for either ratio type. An entered distance at which the sprockets would touch or overlap must make the component invalid. Components that leave it at its default of 0 must keep today's results and validity.

The weak point is the effective chain inertia in computeNonSegmentParameters. It multiplies CHAIN_MASS by the driver radius twice and stops there. CHAIN_MASS is documented as a mass per unit length, so the product is an inertia per unit length, not an inertia. It only equals the chain's real contribution when the loop happens to be exactly one unit long in the units the calculation runs in. The variable is even called effChainMass, but no mass of a whole chain ever appears in it.

Some numbers show the size of the gap. Take a driver diameter of 0.1, a driven diameter of 0.2 and a chain of 1.5 per unit length. The present line gives 1.5 times 0.0025, which is 0.00375, whether the shafts sit 0.2 apart or 2 apart. Nothing the user can enter changes that except falsifying the chain mass itself, which would make the stored input misleading to whoever reads it later.

What is missing is one piece of geometry. I could ask for the chain length directly, and that would be the smallest addition. I prefer the center distance, because it is a dimension of the machine layout and the length follows from it together with the sprocket sizes the component already holds. It also lets the component catch a layout that cannot be built, which a bare length would not allow so directly. So the new keyword is CENTER_DISTANCE, created the same way as the two diameters, with unit category 1 and a numeric default of 0.

The length of an open loop around two circles has an exact form. The straight spans are each the center distance times the cosine of a small angle, whose sine is the radius difference over the center distance. The larger circle is wrapped by half a turn plus twice that angle, the smaller by half a turn minus twice that angle. Added up, this is two spans, pi times the sum of the radii, and twice the radius difference times the angle. A common shortcut replaces the trigonometry with a series term, but Math.Asin and Math.Cos are right there, so the approximation buys nothing. Treating the sprockets as circles ignores the polygon effect of the links, which is a reasonable simplification for inertia.

For the example above with a center distance of 0.5, the sine is 0.1 and the angle about 0.10017. The spans contribute about 0.99499, the half turns about 0.47124 and the correction about 0.01002, so the loop is about 1.4762 long. The effective chain inertia becomes roughly 0.005536 in place of 0.00375. The old figure is therefore about a third too low for this layout.

The error goes the other way for compact drives. With both diameters at 0.1 and a center distance of 0.3, the angle is zero and the length is 0.6 plus 0.31416, or about 0.9142. The same chain then gives about 0.003428, slightly under the present 0.00375. That matters for the wording of the documentation: I should not say that today's result is always low, only that it corresponds to one unit of chain.

The driven size needs a little care, because RATIO_TYPE decides which inputs are meaningful. With "DIAMETER" the driven diameter is checked and used for the ratio. With any other value the ratio comes from the teeth counts and DNSP_DIAMETER is not required, so it may well be 0. Taking the driven diameter as the driver diameter times the ratio covers both cases: in the first it gives back the entered value apart from rounding, and in the second it follows from the teeth. A drive with 17 and 34 teeth and a driver diameter of 0.1 then gets the same loop as the diameter example.

Both the validity check and the length calculation need that ratio, and the ratio is currently worked out only inside computeNonSegmentParameters, where it is stored in m_RatioFactor. Valid can be asked before that method has run, so reading the field there would risk a stale or zero value. I therefore move the choice between diameters and teeth into a small private method and let all three places use it. The two divisions stay exactly as they are, so the value of m_RatioFactor does not move for anyone.

Zero has to mean that no distance was given. In that case the length method returns 1, and multiplying a float by 1 leaves it unchanged, so the existing inertia comes out bit for bit as before. I considered deriving some assumed length when nothing is entered, but that would silently change every existing sizing result. Making the distance mandatory would be worse still, since every component defined so far would become invalid. The documentation of CHAIN_MASS should state this fallback openly, because it is easy to miss.

For validity, an entered distance has to be greater than half the sum of the two diameters. With 0.1 and 0.2 the sum of the radii is 0.15, so 0.5 passes and 0.12 fails. A negative distance fails the same comparison, since the diameters are positive by the time it is reached. I put this test last in the chain of conditions: the earlier ones have already established that the driver diameter and both teeth counts are above zero, and the short circuit keeps the ratio's division away from a zero divisor. The comment above those conditions lists what is checked, so it has to mention the new input too.

That check also protects the arithmetic. If the distance exceeds the sum of the radii, it exceeds their difference, so the argument to Math.Asin stays strictly between minus one and one. A caller who ignores Valid and calculates anyway with a distance smaller than the radius difference gets NaN for the chain term. I accept that, because the component already leaves it to Valid to report unusable inputs; a zero driver diameter today also yields a meaningless ratio and no exception.

There is a subclass to keep in mind. MSChainSprocket derives from this class and overrides computeNonSegmentParameters, so the new length takes effect there only if that override goes through the base method. Its existing overrides are unaffected, because every method I add is private and no signature changes. What still has to be checked is that it also gets its parameters from this class's initializeParameters; if it fills the table on its own, Valid would ask for a keyword it does not have.

The other parameters come from the same table, so a saved component that predates the new one probably keeps the default of 0 when loaded, though the loading code deserves a quick look. The keyword is purely additional and no existing one changes its name, unit or default.

Tests should pin down four things. With CENTER_DISTANCE at 0, the inertia and Valid match the present results for both ratio types. With 0.5 and the example sizes, the chain term is close to 0.005536, whether the ratio comes from diameters or from 17 and 34 teeth. Swapping the two diameters leaves the loop length unchanged, since the difference and the angle change sign together. And 0.12 or a negative distance makes Valid false, while 0.5 leaves it true.

@@ -44,8 +44,16 @@
         public const String EFFICIENCY = "EFFICIENCY";
         /// <summary>
         /// Keyword for Chain mass per unit length.
+        /// The whole chain is counted when CENTER_DISTANCE is entered, otherwise
+        /// only one unit of length is.
         /// </summary>
         public const String CHAIN_MASS = "CHAIN_MASS";
+        /// <summary>
+        /// Keyword for the distance between the two sprocket centers. It is
+        /// optional; 0 means that it is not entered.
+        /// Units of measure are length.
+        /// </summary>
+        public const String CENTER_DISTANCE = "CENTER_DISTANCE";
         /// <summary>
         /// Keyword for Drivar sprocket number of teeth.
         /// Units are dimensionless.
@@ -87,15 +95,79 @@
 			get
 			{
 				bool blnValid = false;            
-				// Only efficiency, both teeth counts, the driver diameter and, for the diameter
-				// ratio type, the driven diameter are checked; the inertias are not.
+				// Only efficiency, both teeth counts, the driver diameter, for the diameter ratio
+				// type the driven diameter, and an entered center distance are checked; the
+				// inertias are not. The center distance comes last because its check divides by
+				// values that are tested before it.
 				blnValid = getSIValue(EFFICIENCY) > 0
 					&& getSIValue(DRIVEN_TEETH_NO) > 0
 					&& getSIValue(DRIVER_TEETH_NO) > 0
 					&& getSIValue(DRSP_DIAMETER) > 0
-					&& (!getStringValue(RATIO_TYPE).Equals("DIAMETER") || getSIValue(DNSP_DIAMETER) > 0);
+					&& (!getStringValue(RATIO_TYPE).Equals("DIAMETER") || getSIValue(DNSP_DIAMETER) > 0)
+					&& centerDistanceFits();
 				return blnValid;
 			}
+		}
+
+		/// <summary>
+		/// This method is used to compute the sprocket ratio for the selected
+		/// ratio type.
+		/// </summary>
+		/// <returns>This method returns the driven over driver ratio</returns>
+		private float getSprocketRatio()
+		{
+			if (getStringValue(RATIO_TYPE).Equals("DIAMETER"))
+			{
+				// Ratio is driven over driver, so a ratio above 1 slows the load. With 0.2 and 0.1
+				// it is 2. Any RATIO_TYPE other than "DIAMETER" uses the teeth counts.
+				return getSIValue(DNSP_DIAMETER) / getSIValue(DRSP_DIAMETER);
+			}
+			return getSIValue(DRIVEN_TEETH_NO) / getSIValue(DRIVER_TEETH_NO);
+		}
+
+		/// <summary>
+		/// This method determines whether the sprockets clear each other at the
+		/// entered center distance.
+		/// </summary>
+		/// <returns>
+		/// Returns true if no center distance is entered or the sprockets do not touch.
+		/// </returns>
+		private bool centerDistanceFits()
+		{
+			float centerDistance = getSIValue(CENTER_DISTANCE);
+			if (centerDistance == 0.0f)
+			{
+				return true;
+			}
+			// The driven diameter follows from the ratio, since it may be left out when the
+			// ratio comes from the teeth counts.
+			float driverDiameter = getSIValue(DRSP_DIAMETER);
+			float drivenDiameter = driverDiameter * getSprocketRatio();
+			return centerDistance > (driverDiameter + drivenDiameter) / 2.0f;
+		}
+
+		/// <summary>
+		/// This method is used to compute the length of the chain loop around both
+		/// sprockets.
+		/// </summary>
+		/// <returns>This method returns the length, or 1 if no center distance is entered</returns>
+		private float getChainLength()
+		{
+			float centerDistance = getSIValue(CENTER_DISTANCE);
+			if (centerDistance == 0.0f)
+			{
+				return 1.0f;
+			}
+			double driverRadius = getSIValue(DRSP_DIAMETER) / 2.0;
+			double drivenRadius = driverRadius * getSprocketRatio();
+			double radiusDifference = drivenRadius - driverRadius;
+			// Angle between a straight span and the line of centers. The larger sprocket is
+			// wrapped by half a turn plus twice this angle, the smaller by half a turn less it.
+			double spanAngle = Math.Asin(radiusDifference / centerDistance);
+			double length = 2.0 * centerDistance * Math.Cos(spanAngle)
+				+ Math.PI * (driverRadius + drivenRadius)
+				+ 2.0 * radiusDifference * spanAngle;
+			return (float)length;
 		}
 
 
@@ -647,23 +719,15 @@
 		protected internal override void computeNonSegmentParameters()
 		{
 			// --new ratio factor--
-			if (getStringValue(RATIO_TYPE).Equals("DIAMETER"))
-			{
-				// Ratio is driven over driver, so a ratio above 1 slows the load. With 0.2 and 0.1
-				// it is 2. Any RATIO_TYPE other than "DIAMETER" uses the teeth counts.
-				m_RatioFactor = getSIValue(DNSP_DIAMETER) / getSIValue(DRSP_DIAMETER);
-			}
-			else
-			{
-				m_RatioFactor = getSIValue(DRIVEN_TEETH_NO) / getSIValue(DRIVER_TEETH_NO);
-			}
+			m_RatioFactor = getSprocketRatio();
 
 			// Default factor assumes driving. computeEfficiencyFactor replaces it per segment.
 			m_EfficiencyFactor = 100.0f / getSIValue(EFFICIENCY);
 
-			// Chain mass per unit length times the driver radius squared. With a diameter of 0.1,
-			// the radius is 0.05 and the factor is 0.0025.
-			float effChainMass = getSIValue(CHAIN_MASS) * (getSIValue(DRSP_DIAMETER) / 2.0f) * (getSIValue(DRSP_DIAMETER) / 2.0f);
+			// Chain mass per unit length times the chain length and the driver radius squared.
+			// With a diameter of 0.1, the radius is 0.05 and its square is 0.0025. The length is
+			// 1 when no center distance is entered.
+			float effChainMass = getSIValue(CHAIN_MASS) * getChainLength() * (getSIValue(DRSP_DIAMETER) / 2.0f) * (getSIValue(DRSP_DIAMETER) / 2.0f);
 
 			// Driven sprocket inertia is reflected by the ratio squared. The driver sprocket and
 			// chain already turn at motor speed.
@@ -692,6 +756,8 @@
 			// The default uses diameters, so both diameters must be set. The driven diameter
 			// defaults to 0, which gives a zero ratio.
 			Parameter newParam10 = new Parameter(RATIO_TYPE, 1, "DIAMETER", 0, 0, 0, false);
+			// Optional. The default of 0 counts one unit of length of the chain.
+			Parameter newParam11 = new Parameter(CENTER_DISTANCE, 2, "", 0, UnitSelection.getDefaultUnitID(1), 1, false);
 
 			//store the parameters in the subclass's hashtable
 			m_objHash[DRSP_INERTIA] = newParam1;
@@ -704,6 +770,7 @@
 			m_objHash[DRIVEN_TEETH_NO] = newParam8;
 			m_objHash[DNSP_DIAMETER] = newParam9;
 			m_objHash[RATIO_TYPE] = newParam10;
+			m_objHash[CENTER_DISTANCE] = newParam11;
 
 			newParam1 = null;
 			newParam2 = null;
@@ -715,6 +782,7 @@
 			newParam8 = null;
 			newParam9 = null;
 			newParam10 = null;
+			newParam11 = null;
 		}
 
 		protected internal override float computePeak_Thrust_Torque(int index)
